A replayer HUD controller that is built without a replayer view model cannot be stepped through a hand. OnHandStarted accepts the hand, but every following OnHandStateChanged call for that same hand is refused, so the HUD never moves past the start of the hand. Starting a hand should be enough for its later steps to be accepted, with steps for any other hand still refused. When no hand is current yet, the complaint should say that. Controllers that follow a view model must keep accepting exactly the hand they accept today.

OnHandStateChanged opens with two checks. The first throws when _currentReplayerHandViewModel is null, the second when that view model's Hand is not the hand passed in. The second message reads "OnHandStateChanged called before OnHandStarted called for the given hand", so the intended contract is plain: start a hand, then step through it. The checks do not test that contract. They test whether a hand view model is being followed, and the comment above them says it is OnStatsReplayerModelHandChanged that sets this up, not OnHandStarted.

That matters because one constructor takes a window handle, a table name, a profile provider and a profile, and no view model at all. A controller made that way probably never gets a _currentReplayerHandViewModel, since it has no view model to take one from. Its caller can only drive it through the two public methods, and the second of them can never get past its first check. The throw sits inside a try block, so the caller probably sees nothing except a log entry and a HUD that stays where it was.

Take a controller built with the four arguments and a hand H. OnHandStarted(H, "Anna") runs and leaves no trace of H that the step method can consult. OnHandStateChanged(H, thirdAction, street) then finds a null view model and throws "OnHandStateChanged called but _currentReplayerHandViewModel is null". With the new lines the first call records H, the current hand resolves to H, both checks pass and the method goes on to rebuild the hand. If the second call passes another hand G instead, the current hand is still H, the comparison fails and the existing "before OnHandStarted" message is thrown, which is now accurate for this kind of controller.

The place where the hand is recorded needs care. OnHandStarted overwrites its own hand parameter with the result of HandHelper.GetHandInInitialStateProcessed, which is probably a different object. If I stored the value after that line, the comparison in the step method would be against the processed hand and would most likely fail for the very object the caller holds. So I record it as the first thing in the try block, before the parameter is reassigned.

I could simply make the recorded hand the only source of truth and drop the view model from the check. I decide against that. Today the comparison reads _currentReplayerHandViewModel.Hand at the moment of each step, so if a view model ever swaps its Hand, the new one is accepted; a stored reference would go stale. Letting the view model win whenever there is one, and falling back to the recorded hand otherwise, keeps that live reading. The replayer window builds its controller with a view model and then calls OnHandStarted with _Vm.CurrentHand.Hand, so for it the recorded hand is never consulted.

Removing the checks altogether would also unblock the caller, but it would let a step from one hand redraw a HUD that belongs to another. The refusal is worth keeping; it only needs the right notion of which hand is current. Because the first check now covers both kinds of controller, its text can no longer blame a null _currentReplayerHandViewModel, so it says that there is no current hand.

Recording at the start means a hand counts as started even when building its start data fails further down. I accept that: a later step carries its own data, and refusing it would leave the HUD behind for the rest of the hand. What the HUD manager does with an update when no HUD has been created yet still has to be checked, though I would not settle it here. Starting a second hand replaces the first, so late steps of the first are refused. Both the recording and the reading belong under _lockObject, which the new field's comment states.

A test should build the controller without a view model and pin down four things: a step before any start is refused, a step for the started hand is processed, a step for a different hand is refused, and after a second start only the second hand's steps pass. A further case with a view model should confirm that its own Hand decides, even when OnHandStarted was last called with another one.

@@ -79,10 +79,31 @@
         }
 
         /// <summary>
-        /// Hand view model whose step events are handled; OnHandStateChanged only accepts this
-        /// object's Hand.
+        /// Hand view model whose step events are handled. While there is one, its Hand is the
+        /// current hand. It stays null in a controller built without a replayer view model.
         /// </summary>
         private ReplayerHandViewModel _currentReplayerHandViewModel;
+
+        /// <summary>
+        /// Hand last given to OnHandStarted, exactly as the caller passed it and not the processed
+        /// one that the HUD data is built from. Access it under _lockObject.
+        /// </summary>
+        private Hand _startedHand;
+
+        /// <summary>
+        /// The only hand whose steps OnHandStateChanged accepts: the Hand of the followed hand view
+        /// model or, without one, the hand last started. Null when there is neither.
+        /// </summary>
+        private Hand CurrentHand
+        {
+            get
+            {
+                return _currentReplayerHandViewModel != null
+                    ? _currentReplayerHandViewModel.Hand
+                    : _startedHand;
+            }
+        }
+
         void _tableHudManager_CurrentHandStateChanged(ReplayerHandViewModel handViewModel, ReplayerHandState state)
         {
             lock (_lockObject)
@@ -101,6 +122,10 @@
 
 				try
 				{
+
+					// Remembered before the parameter is replaced below: later steps are given the
+					// caller's hand, not the processed one.
+					_startedHand = hand;
 
 					//hand may already be partial parsed, that's why we update it to be in initial state
 					hand = HandHelper.GetHandInInitialStateProcessed(hand, null);
@@ -148,10 +173,11 @@
 
                 try
                 {
-                    // A hand view model must be current, and the given hand must be its Hand.
-                    // OnStatsReplayerModelHandChanged sets this up.
-                    if (_currentReplayerHandViewModel == null) throw new InvalidOperationException("OnHandStateChanged called but _currentReplayerHandViewModel is null");
-                    if (_currentReplayerHandViewModel.Hand != hand) throw new InvalidOperationException("OnHandStateChanged called before OnHandStarted called for the given hand");
+                    // Only steps of the current hand are accepted. It comes from the followed hand
+                    // view model or, in a controller without one, from OnHandStarted.
+                    Hand currentHand = CurrentHand;
+                    if (currentHand == null) throw new InvalidOperationException("OnHandStateChanged called but there is no current hand");
+                    if (currentHand != hand) throw new InvalidOperationException("OnHandStateChanged called before OnHandStarted called for the given hand");
 
                     Hand _hand;
                     // With no last action, the hand is rebuilt in its initial state. Otherwise it
@@ -186,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// A HUD that follows no view model. The caller drives it: OnHandStarted for each new hand,
+        /// then OnHandStateChanged with that same hand for each of its steps.
+        /// </summary>
         public ReplayerHudController(IntPtr pokerWindowHandle, string tableName, HudProfileProxyProvider hudProfileProxyProvider, HudProfile hudProfile)
         {
             PokerWindowHandle = pokerWindowHandle;
